Picking a random key from the game-object dictionary copies every key into a fresh list on each call, only to read one element. The mock dungeon removes objects one at a time this way, so a large table turns into many full key copies and a lot of garbage. The selection should allocate nothing per call, with the same keys, distribution and empty-table exception.

Today `GetRandomKey` builds `new List<int>(ht.Keys)`, draws `rand.Next(ht.Keys.Count)`, and indexes into the list. The list is thrown away immediately, so every call allocates an int array as large as the dictionary and copies all of its keys into it. The mock dungeon calls this inside a removal pass, one key per removal, so the work and garbage grow roughly with the square of the object count. Only the key at one position is ever needed.

The fix is to draw the index first and then walk `ht.Keys` with `foreach` until that position, returning the key there. Foreach over a `Dictionary<int, ...>.KeyCollection` uses a struct enumerator and the cached key collection, so nothing is allocated per call. On average the walk also stops halfway rather than always touching every key. I considered keeping a reusable static key buffer instead, but that adds shared mutable state to a static helper and still copies every key each time, so the walk is both simpler and cheaper. An indexed structure kept beside the dictionary would give true O(1) picks, but the dictionary belongs to callers and is mutated elsewhere, so this helper cannot keep such a structure in sync.

The behaviour has to stay the same. Copying into a list and enumerating the collection visit the dictionary entries in the same order, so for a given value from `rand.Next` the same key comes back. The random draw is still `rand.Next` with the dictionary count as bound, so the distribution is unchanged. For an empty dictionary the current code gets 0 from `rand.Next(0)` and then throws `ArgumentOutOfRangeException` from `keyset[0]`. To keep that, I check whether the drawn index is at least the count and throw the same exception type, naming the `index` parameter as the list indexer does. The loop needs a final throw after it only to satisfy the compiler, because with a non-empty dictionary the target is always reached. The doc comment mentions `keyset[0]`, which no longer exists, so I rewrite it to explain the walk and the empty-table exception.

For example, take a dictionary whose keys were inserted as 7, 3, 9, with `rand.Next(3)` returning 2. The current code builds the list [7, 3, 9] and returns 9. The new code passes 7 at position 0 and 3 at position 1, then returns 9 at position 2. For an empty dictionary both versions draw 0 and throw `ArgumentOutOfRangeException`.

The existing test checks that the returned key is contained in the table's keys, and that still holds. A useful extra test would cover a one-entry dictionary, which must always return its only key, and an empty dictionary, which must throw `ArgumentOutOfRangeException`. No other method in the class is involved, and the signature does not change, so the removal loop in the mock dungeon works unchanged.

@@ -128,12 +128,27 @@
         }
 
         /// <summary>
-        /// Throws on an empty dictionary, since keyset[0] is out of range.
+        /// Walks the key collection to the chosen position instead of copying every key into a
+        /// new list, so a call allocates nothing. Throws ArgumentOutOfRangeException on an empty
+        /// dictionary, since there is no key to return.
         /// </summary>
         public static int GetRandomKey(Dictionary<int, GameObjectWrapper> ht)
         {
-            var keyset = new List<int>(ht.Keys);
-            return keyset[rand.Next(ht.Keys.Count)];
+            int target = rand.Next(ht.Count);
+            if (target >= ht.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            int i = 0;
+            foreach (int key in ht.Keys)
+            {
+                if (i == target)
+                {
+                    return key;
+                }
+                ++i;
+            }
+            throw new ArgumentOutOfRangeException("index");
         }
     }
 }
